A run-once-immediate task that stays waiting, for instance because it is suspended, takes the whole schedule down with it. As long as it waits, no next run time is planned for any timed task and the wakeup time is reported as none. A recording planned for the evening is then silently missed, and the machine is not woken for it. Timed tasks should be planned, and the wakeup time reported for timed record tasks, whether or not an immediate task is waiting. Immediate tasks should neither appear among the planned timed runs nor influence the wakeup time. With no immediate task waiting, planning must give today's results.

GetNextRunTime answers two questions at once: which executors are due next, and when the machine has to be awake. It walks all executors, considers those that wait to be executed and whose task is pending or suspended, and mixes two kinds of task that have nothing to do with each other. Timed tasks compete for the earliest run time. A RunOnceImmediate task does not compete. It takes over.

The takeover works through runImmediatePending. The first immediate task found clears _schedulerObjectsToRunNextTime, which throws away every timed executor gathered so far, adds itself, and resets nextRunTime to MinValue. From then on the branch for timed tasks is guarded by !runImmediatePending, so timed executors later in the walk are not looked at either. The position of the immediate task in the collection therefore does not matter: one is enough, and the method returns MinValue.

The comment beside that reset says what MinValue leads to: StartTimer arms no timer, and RunImmediateTasks is expected to start the immediate tasks instead. That is harmless if the immediate task leaves the waiting state promptly. Nothing here guarantees it. The condition explicitly admits suspended tasks, and a start that fails probably leaves its executor waiting too. In either case each new plan finds the same immediate task and again plans nothing, for as long as it waits.

The wakeup time suffers in the same way. The record branch computes it correctly, five minutes before the earliest record run, but the block after the loop wipes it whenever nextRunTime is MinValue. Take a suspended immediate task and a pending record task at 20:00 UTC. The present lines set _wakeupTime to 19:55, then clear it, return MinValue, and leave only the immediate executor in the list. So the recording has neither a planned start nor a wakeup. With immediate tasks left out, the same input gives a return value of 20:00, a wakeup time of 19:55, and a list holding just the record executor.

The simplest correct rule is that this method plans timed runs only. Immediate tasks have their own starter, as the present comment already states, and listing them here brings nothing useful: the method returns MinValue alongside them, so no timer is armed that could start them from the list. I therefore filter on the task type in the outer condition of the loop. Everything below that point deals with timed tasks, and runImmediatePending loses its purpose together with the branch that sets it.

I consider keeping the immediate branch and only dropping the reset of nextRunTime, so that both kinds sit in the list. That is worse. The list means the executors for the next timer firing, so an immediate executor left over in it would be handled at 20:00 together with the recording, although it has no connection to that time. Skipping only suspended immediate tasks is also too narrow, because one that is pending but did not start would still block the plan.

Filtering in the outer condition rather than just around the comparison matters for the wakeup time as well. The record branch comes first and does not look at the task type, so an immediate record task with some NextRunTime of its own could otherwise pull the wakeup time to a moment that belongs to no planned run. With the filter outside, _wakeupTime and nextRunTime are derived from the same set of executors.

That also makes the block after the loop redundant. _wakeupTime is set only from a NextRunTime that is not MinValue, and any such executor now always goes through the comparison that sets nextRunTime. If nextRunTime is still MinValue at the end, no wakeup time was set and the value assigned before the loop stands. I drop the block, since its comment would describe a case that can no longer arise. The comparison itself stays as it is: an earlier time replaces the list, an equal time joins it, so tasks at 20:00, 20:00 and 21:00 still return 20:00 with two executors.

There is a visible consequence outside planning. The wakeup time now stays set while an immediate task waits, so whoever asks for it gets a real time where there used to be none, and a shutdown decision that depends on it probably becomes stricter around a recording. That is the point of the fix. Callers that create the plugin, call Init with an empty array and then Start and Stop need no change, because no signature is touched. The summaries of the list and of the method should say that immediate tasks are left out.

A test should pin down a waiting immediate task next to a timed record task, with the immediate one placed first and then last in the collection, and expect the wakeup time five minutes before the recording in both orders. A second case with only a waiting immediate task should still report no wakeup time. A third, with timed tasks alone, guards today's behaviour.

@@ -48,8 +48,8 @@
 		/// </summary>
 		private ScheduleExecutorCollection _schedulerObjects = null;
 		/// <summary>
-		/// Executors picked by GetNextRunTime for the next timer firing; refilled on each
-		/// StartTimer and emptied by StartExecutors.
+		/// Timed executors picked by GetNextRunTime for the next timer firing, never
+		/// run-once-immediate ones; refilled on each StartTimer and emptied by StartExecutors.
 		/// </summary>
 		private ScheduleExecutorCollection _schedulerObjectsToRunNextTime = null;
 		private System.Timers.Timer _timer = null;
@@ -559,9 +559,10 @@
 		}
 
 		/// <summary>
-		/// Only executors waiting to run whose task is pending or suspended count. Wakeup is the
-		/// earliest record task's run minus five minutes. Timed runs keep all executors sharing the
-		/// earliest time: tasks at 20:00, 20:00 and 21:00 leave two in the list and return 20:00.
+		/// Only timed executors waiting to run whose task is pending or suspended count;
+		/// run-once-immediate tasks are left out. Wakeup is the earliest timed record task's run
+		/// minus five minutes. All executors sharing the earliest time are kept: tasks at 20:00,
+		/// 20:00 and 21:00 leave two in the list and return 20:00.
 		/// </summary>
 		private DateTime GetNextRunTime()
 		{
@@ -570,10 +571,11 @@
 
 			_schedulerObjectsToRunNextTime.Clear();
 
-			bool runImmediatePending = false;
 			foreach (ScheduleExecutor executor in _schedulerObjects)
 			{
-				if (executor.IsWaitingToBeExecuted())
+				// Immediate tasks are started by RunImmediateTasks; one that keeps waiting must not
+				// hold back the timed runs or the wakeup time.
+				if ((executor.Task.Type != SchedulerTaskType.RunOnceImmediate) && (executor.IsWaitingToBeExecuted()))
 				{
 					if ((executor.Task.Status == SchedulerTaskStatus.pending) || (executor.Task.Suspended))
 					{
@@ -590,48 +592,23 @@
 							}
 						}
 
-						if (executor.Task.Type == SchedulerTaskType.RunOnceImmediate)
-						{
-							if (!runImmediatePending)
-							{
-								// The first immediate task drops timed executors gathered so far;
-								// later immediate tasks are appended.
-								_schedulerObjectsToRunNextTime.Clear();
-							}
-
-							_schedulerObjectsToRunNextTime.Add(executor);
-							runImmediatePending = true;
-
-							// With an immediate task, MinValue is returned so StartTimer arms no
-							// timer; RunImmediateTasks starts them instead.
-							nextRunTime = DateTime.MinValue; // compatibility
-						}
-						else if (!runImmediatePending)
+						if (executor.NextRunTime != DateTime.MinValue)
 						{
 							DateTime nrt = executor.NextRunTime;
-							if (nrt != DateTime.MinValue)
+							if ((nrt < nextRunTime) || (nextRunTime == DateTime.MinValue))
 							{
-								if ((nrt < nextRunTime) || (nextRunTime == DateTime.MinValue))
-								{
-									nextRunTime = new DateTime(executor.NextRunTime.Ticks);
-
-									_schedulerObjectsToRunNextTime.Clear();
-									_schedulerObjectsToRunNextTime.Add(executor);
-								}
-								else if (nrt == nextRunTime)
-								{
-									_schedulerObjectsToRunNextTime.Add(executor);
-								}
+								nextRunTime = new DateTime(nrt.Ticks);
+
+								_schedulerObjectsToRunNextTime.Clear();
+								_schedulerObjectsToRunNextTime.Add(executor);
+							}
+							else if (nrt == nextRunTime)
+							{
+								_schedulerObjectsToRunNextTime.Add(executor);
 							}
 						}
 					}
 				}
-			}
-
-			// No timed run also clears a wakeup time set by record tasks.
-			if (nextRunTime == DateTime.MinValue)
-			{
-				_wakeupTime = DateTime.MinValue;
 			}
 
 			PTrace.D2(PTraceConfig.DefaultTraceModule, "NextRunTime: " + nextRunTime.ToString());
